When encoding goes wrong here, nothing tells the user why. A compression kind with no coder passes the constructor silently and only surfaces later as a null reference in `AB`. Rows that arrive without pixel data are replaced by a substitute array, so a damaged image looks like a success. There is also no way to see which settings or blocks were encoded.

Report these through standard .NET tracing under the source name `A.BUB`. Problems should be reported by default, and routine setup and block details only on request. Encoded output, return values and exceptions must stay as they are.

Two failures are hidden in this class today. The first is in the constructor: the `switch` that creates the coder ends after the case that calls `CreateLengthLimitedCoder` and has no `default`. A compression kind that matches no case leaves the `coder` field null, and construction still succeeds. The first thing to break is `this.coder.Q()` in `AB`, with a `NullReferenceException` that says nothing about compression.

The second is in the row loop. When the fetched content is null, `pixels` is replaced by `WN.M(this.image.Width)` and encoding carries on. That may be a deliberate fallback, so I do not want to turn it into a failure. However, the resulting file contains rows that did not come from the image, and neither the caller nor a log can tell.

I use a `TraceSource` from `System.Diagnostics`, because it needs no new dependency and filters by level. Its default level is `SourceLevels.Warning`, so the two problem cases are emitted without any setup, while routine messages stay quiet. On .NET Framework, the application's diagnostics configuration can raise the level for `A.BUB` to see the rest. Plain `Trace.WriteLine` calls would be shorter, but they would give no way to separate a missing row from everyday block messages.

For the unsupported kind, a `default` case writes an Error event with the value of `parameters.EI` and the image size. Throwing there would arguably be cleaner, but it would move the failure from `AB` to the constructor and change the exception type, which is more than a diagnostics change should do. The class is created with `new BUB(image, parameters, stream)` and the result is returned directly, so a new constructor exception would reach that caller too. The `NullReferenceException` in `AB` therefore stays, but the trace now explains it beforehand.

For missing pixel data I count rows and remember the first one, then write one Warning per block after the coder has closed it. A warning per row would flood the listener when a whole image is unreadable. The cost is that if the coder throws in the middle of a block, that block's warning is never written. I accept this, because the case I am after is the one where encoding appears to succeed.

Take a block with `startRow` 0, `startColumn` 0 and `rowsPerBlock` 32, where the content for rows 5 and 6 is null. At present both rows get the substitute array and nothing is recorded. With the change the same substitute arrays are used, and the warning reads "2 of 32 rows in the block at row 0, column 0 had no pixel data, first at row 5; substitute rows were encoded."

The routine messages cover setup and progress. An Information event in the constructor gives the image size, compression, layout, rows per block, bit inversion, byte alignment and the two fax option flags. It sits directly after the `switch`, where `rowsPerBlock` has not been assigned yet, so it chooses between `parameters.BI` and `parameters.SH` by `parameters.YH`. A Verbose event per block gives its position, the number of real and padding rows, the width and the partial flag. The padding figure matters because the loop always runs `rowsPerBlock` times. With `startRow` 96, an image height of 100 and 32 rows per block, the method returns 100, which does not reveal the 28 padding rows; the message reports 4 image rows and 28 padding rows.

One edge case needs care in that figure. If `startRow` lies beyond the bottom of the image, `rowCount` goes negative, and a plain subtraction would report more padding rows than the block has. I clamp `rowCount` at 0 for the message only; the return value still uses the unclamped `rowCount`. A missing row is numbered by the running `row` counter, which starts at `startRow` and continues past the bottom of the image, so if the image's last row has no data, the padding rows that repeat it are counted as well. That is accurate, since each of them is encoded from a substitute array.

The routine events are wrapped in `Switch.ShouldTrace`, so their arguments are not boxed or computed at the default level. In a block with no missing rows, the row loop does no extra work. The `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release build of this project.

A test should attach a listener to the `A.BUB` source. It should pin down one Error event for an unsupported compression, with `AB` still throwing `NullReferenceException`. It should also expect exactly one Warning for a block with several null rows, carrying the right count and first row, and no events at the default level for a healthy image. Comparing the encoded bytes at the default level and at Verbose would confirm that tracing does not affect the output.

@@ -7,6 +7,7 @@
  * output passed to AB.
  */
 using System;
+using System.Diagnostics;
 using ImageGear.Core;
 using ImageGear.Formats.TIF;
 using ImageGear.Formats.Common;
@@ -16,6 +17,16 @@
     // Group 3/4 strip codec
     internal class BUB : GTB.ETB
     {
+        // Reports how images are encoded. Only warnings and errors are emitted unless the level of
+        // this source is raised to Information or Verbose.
+        private static readonly TraceSource trace = new TraceSource("A.BUB", SourceLevels.Warning);
+
+        // Event ids used with the trace source.
+        private const int TraceConfigured = 1;
+        private const int TraceUnsupportedCompression = 2;
+        private const int TraceMissingPixels = 3;
+        private const int TraceBlockEncoded = 4;
+
         private GTB.WSB parameters;
         private ImGearDIB image;
         private GQ coder;
@@ -97,6 +108,22 @@
                         this.coder = CreateLengthLimitedCoder(this.stream, HQ.Group3TwoD, invBits, alignBytes, image.Width, byteCount);
                         break;
                     }
+                default:
+                    // The coder stays null here, so the first AB call fails; say why in advance.
+                    trace.TraceEvent(TraceEventType.Error, TraceUnsupportedCompression,
+                        "No coder for compression {0}; the {1}x{2} image cannot be encoded.",
+                        parameters.EI, image.Width, image.Height);
+                    break;
+            }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, TraceConfigured,
+                    "Image {0}x{1}, compression {2}, {3} of {4} rows, invert bits {5}, align bytes {6}, fax options {7}/{8}.",
+                    image.Width, image.Height, parameters.EI,
+                    parameters.YH ? "tiles" : "strips",
+                    parameters.YH ? parameters.BI : parameters.SH,
+                    invBits, alignBytes, hasOptions, optionEnabled);
             }
 
             this.image = image;
@@ -133,6 +160,10 @@
             // previous block.
             this.coder.Q();
 
+            // Rows of this block that came without pixel data, reported once after the block.
+            int missingRows = 0;
+            int firstMissingRow = -1;
+
             for (int i = 0; i < this.rowsPerBlock; i++)
             {
                 // Rows past the bottom repeat the last image row, padding a short block to
@@ -154,6 +185,13 @@
                 if (pixels == null)
                 {
                     pixels = WN.M(this.image.Width);
+
+                    if (missingRows == 0)
+                    {
+                        firstMissingRow = row;
+                    }
+
+                    missingRows++;
                 }
 
                 // The coders take the row's colour changes, not its pixels.
@@ -200,6 +238,22 @@
                     break;
             }
 
+            if (missingRows > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceMissingPixels,
+                    "{0} of {1} rows in the block at row {2}, column {3} had no pixel data, first at row {4}; substitute rows were encoded.",
+                    missingRows, this.rowsPerBlock, startRow, startColumn, firstMissingRow);
+            }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // rowCount is negative when startRow lies beyond the bottom of the image.
+                int imageRows = System.Math.Max(rowCount, 0);
+                trace.TraceEvent(TraceEventType.Verbose, TraceBlockEncoded,
+                    "Block at row {0}, column {1}: {2} image rows, {3} padding rows, width {4}, partial {5}.",
+                    startRow, startColumn, imageRows, this.rowsPerBlock - imageRows, width, isPartialBlock);
+            }
+
             // The result counts real rows, not padding: startRow 96 in a 100-row image returns
             // 100.
             return startRow + rowCount;
